The tab tests only ever answer Yes when a command asks for confirmation. A remove or clear command that shows its prompt and then ignores the answer would pass them all, although that is the mistake that costs a user a backup job or the image history. We want the No answer covered for removing a job and for clearing the history: the prompt appears once, and the agent still has the job or the images afterwards. The job tab should be brought up in tests the same way as the other tabs, and the existing Yes checks must stay.

The header comment states the limit of these tests plainly: MessageBoxes answers Yes to any confirmation, so removing, clearing and forgetting go ahead. The recorded texts show that a prompt appeared, but a prompt that appears is only half of a confirmation. The other half is that No stops the command, and nothing under that description exercises it.

The gap matters because of the shape of bug it lets through. Suppose OnRemoveImageJob shows its question, discards the result and removes the job regardless. With Yes as the only answer, the text is recorded, the job goes away, and everything looks right. With No as the answer, the same handler records the same text, but the job is gone when the agent is asked for it, and that is where a test can tell the two apart.

MessageBoxes already takes a DialogResult in its constructor, so the answer is something a test can pick, and DialogResult.No needs nothing new. I infer that it presses the matching button the way it does for Yes; the confirmations are answered with Yes today, so they very probably offer No as well. That is worth checking on the first run, because a box without that button could leave a test waiting.

The awkward part is bringing up the job tab. Show puts a page on the form, sets Host and then always hands over agent.Volumes. The job test cannot use it, because the job page is fed through ImageJobs, so it repeats the form, Host, list lookup and Pump wait inline. A second job test would mean a second copy of that sequence. I prefer to let Show recognise an ImageJobsPage and hand it agent.ImageJobs, while every other page still gets agent.Volumes. The existing job test then calls Show like the rest, with the same steps in the same order.

I consider a separate helper just for jobs, but it would differ from Show in a single assignment and repeat the rest. I also consider a theory over Yes and No on the existing test. The outcomes are opposites, so its body would branch on the answer, and the steps that have nothing to do with confirmation would run twice. Separate facts with names that state the outcome read better and fail more clearly.

For jobs, the new fact makes a tracked image job on F: of SERVER1, selects only that job's row and calls OnRemoveImageJob with No as the answer. It checks that exactly one box appears and that its text names the job. This matters more here than with Yes: if nothing were selected, or the handler returned early, the job would survive for the wrong reason. After the form is closed it looks the job up by its ID on the agent and compares the IDs. A removed job should make that lookup throw, so the test fails at the right line.

For the history, the fact takes the number of images on volume C: of SERVER2 right after ImageOf and requires that it is not 0, since keeping an empty history proves nothing. It then calls OnCleanHistory, expects a single box, and compares the count again. Say the volume has one image. A handler that ignores the answer leaves 0 and the comparison of 1 with 0 fails; a handler that respects it leaves 1 and passes. With a Yes answer, 0 is the correct result in both cases, so that path cannot separate them.

The Show change can be followed with values too. Given an ImageJobsPage, the present lines set page.Volumes and never ImageJobs, so the list would probably stay empty and the Pump assertion would fail. With the branch, ImageJobs is set and the wait sees the job rows. Given an ImagesPage, the cast yields null and page.Volumes is assigned exactly as now, so the pages already shown through this helper get what they get today.

I leave out a declined forget. The fact about volumes says by its name that a present volume is not forgotten, so the agent ends up the same whichever answer is given. It would say something about the number of prompts but nothing about data being lost, and removal and clearing are the commands where a disregarded No does the damage. The header comment has to change too, since Yes is no longer the only answer, and it should say which commands are tried with No.

One thing remains to be checked. The declined job test leaves its job behind, and the declined history test leaves its images. That is harmless if each call to WizardTests.Agent gives a test its own agent state, which is probably so. If state were shared by server name, a leftover tracking job on F: could disturb the test that removes one.

@@ -1,8 +1,9 @@
 /*
  * Calls the private command handlers of the job, history and volume tabs directly through
  * reflection, with the page as sender. Each page is first shown on a form with the agent attached,
- * and the test waits until its list has rows. MessageBoxes answers Yes to any confirmation, so
- * removing, clearing and forgetting go ahead, and the recorded texts show which prompts appeared.
+ * and the test waits until its list has rows. MessageBoxes gives the answer a test picks to any
+ * confirmation: with Yes, removing, clearing and forgetting go ahead; with No, removing and
+ * clearing must leave the agent as it was. The recorded texts show which prompts appeared.
  * Results are then checked on the agent itself.
  */
 using System;
@@ -27,14 +28,19 @@
 			page.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { page, EventArgs.Empty });
 		}
 
-		/// <summary>Shows the page with the agent's volumes, as the view hands them on, and waits for its list.</summary>
+		/// <summary>Shows the page with the agent's jobs or volumes, as the view hands them on, and waits for its list.</summary>
 		private static ListView Show(Form form, ProtectorPage page, ProtectorAuto agent)
 		{
-			// Host is set before Volumes, and Pump waits until at least one row exists.
+			// Host is set before the jobs or volumes, and Pump waits until at least one row exists.
 			form.Controls.Add(page);
 			form.Show();
 			page.Host = agent;
-			page.Volumes = (object[])agent.Volumes;
+			// The job page lists ImageJobs; the other pages are filled from Volumes.
+			ImageJobsPage jobs = page as ImageJobsPage;
+			if (jobs != null)
+				jobs.ImageJobs = (object[])agent.ImageJobs;
+			else
+				page.Volumes = (object[])agent.Volumes;
 			ListView list = WizardDriver.Field<ListView>(page, "m_listItems");
 			Assert.True(ViewTests.Pump(() => list.Items.Count > 0));
 			return list;
@@ -52,12 +58,7 @@
 			using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
 			using (Form form = new Form())
 			{
-				form.Controls.Add(page);
-				form.Show();
-				page.Host = agent;
-				page.ImageJobs = (object[])agent.ImageJobs;
-				ListView list = WizardDriver.Field<ListView>(page, "m_listItems");
-				Assert.True(ViewTests.Pump(() => list.Items.Count > 0));
+				ListView list = Show(form, page, agent);
 				// Only the job's row is selected, so the commands act on that job alone.
 				foreach (ListViewItem item in list.Items)
 					item.Selected = ((ImageJobItem)item).ImageJob.ID == job.ID;
@@ -85,6 +86,27 @@
 	
 
 		[Fact]
+		public void JobIsKeptWhenRemovalIsDeclined()
+		{
+			ProtectorAuto agent = WizardTests.Agent("SERVER1");
+			Volume volume = WizardTests.VolumeOn(agent, "F:\\");
+			ImageJob job = WizardTests.ImageOf(agent, volume, true);
+			ImageJobsPage page = new ImageJobsPage();
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+			using (Form form = new Form())
+			{
+				ListView list = Show(form, page, agent);
+				foreach (ListViewItem item in list.Items)
+					item.Selected = ((ImageJobItem)item).ImageJob.ID == job.ID;
+				// The prompt must name the job, or the job would be kept only because nothing was asked.
+				Command(page, "OnRemoveImageJob");
+				Assert.Contains("Are you sure that you want to remove the job Job of Files (F:)", (string)Assert.Single(boxes.Texts));
+			}
+			// The lookup is expected to throw for a removed job, so it also shows that the job is still there.
+			Assert.Equal(job.ID, ((ImageJob)agent.get_ImageJob(job.ID)).ID);
+		}
+
+		[Fact]
 		public void HistoryListsImagesAndCanBeCleared()
 		{
 			ProtectorAuto agent = WizardTests.Agent("SERVER2");
@@ -102,6 +124,26 @@
 			}
 			foreach (Volume each in (object[])agent.Volumes)
 				Assert.Empty((object[])each.Images);
+		}
+
+		[Fact]
+		public void HistoryIsKeptWhenClearingIsDeclined()
+		{
+			ProtectorAuto agent = WizardTests.Agent("SERVER2");
+			Volume volume = WizardTests.VolumeOn(agent, "C:\\");
+			WizardTests.ImageOf(agent, volume, false);
+			// Keeping an empty history would prove nothing, so there must be an image to lose.
+			int images = ((object[])((Volume)agent.get_Volume(volume.ID)).Images).Length;
+			Assert.NotEqual(0, images);
+			ImagesPage page = new ImagesPage();
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+			using (Form form = new Form())
+			{
+				Show(form, page, agent);
+				Command(page, "OnCleanHistory");
+				Assert.Single(boxes.Texts);
+			}
+			Assert.Equal(images, ((object[])((Volume)agent.get_Volume(volume.ID)).Images).Length);
 		}
 
 		[Fact]
